The barracks list shows pilots strictly in profile order, so wounded pilots are mixed in with those who are ready to fly. With more pilots than fit on screen, a player looking for crew may have to scroll past several wounded ones to find a fit one. Show the fit pilots first and the wounded after them, with a small visible gap between the two groups. Within each group the profile order stays. When all pilots are fit, or all are wounded, the list should look exactly as it does today. Scrolling must still reach the last row.

The list is built by `BuildButtons`, which makes one row for each pilot of the profile. Row `i` gets `Player.GetPilot (i)` and stands `i` steps of 2.2 (times `MUI_data.scale`) below the template. Row number and profile index are therefore the same thing, and nothing in the loop asks what state the pilot is in. That is the whole cause: a wounded pilot with a low index always stands above a fit one with a higher index.

This matters because the barracks is where a pilot is picked and put into the hangar's plane. The scroll size starts to grow above four pilots, so about four rows are probably in view at once. If the first few pilots are wounded, the useful ones begin near or below the edge. `Pilot` has `IsWounded ()`, which is all I need to tell the groups apart.

The order should change only on screen. Reordering the pilots in the profile would be wrong: planes are probably tied to pilots by their index, and the order is probably saved. So I collect the pilots into a local list and leave the profile alone. One pass is enough: a wounded pilot goes to the end, a fit one is inserted right after the fit ones already there. Both groups keep their profile order, and each pilot is asked for its state once, so none can be dropped or shown twice. A general sort would need a comparison that also carries the index, because `List.Sort` is not stable.

The gap means a row's place is no longer its array index. I separate the two: the array index still runs over all rows, and a fractional line number decides how far down a row stands. The creation of a row moves into its own method that takes the pilot and that line number, which leaves the loop to decide placement only. The way a row is instantiated, parented, scaled and filled stays as it is.

Take six pilots where 0, 1, 2 and 4 are wounded. Today the fit pilots 3 and 5 stand at offsets -6.6 and -11 before scale, the fourth and sixth rows, and the scroll size is 5. With the new order they stand at 0 and -2.2. The wounded follow at lines 2.5, 3.5, 4.5 and 5.5, that is -5.5, -7.7, -9.9 and -12.1. With three fit pilots the offsets are 0, -2.2 and -4.4 and the size is 0, both before and after.

The scroll size has to know about the gap, or the last wounded row would sit half a line beyond what the list can reach. I add it to the row count before the four is taken off, so the six pilots above give 6.25. Four pilots with one wounded now give 1.25 where today they give 0, which is right, since the last row really stands lower. The offset is half the size and follows by itself.

The gap belongs only between two groups. With no wounded pilots it must not add empty scroll at the end, and with nobody fit it must not push the first row down. So it is zero unless both groups have someone in them, and an empty barracks still yields no rows and size 0. Callers that recruit new pilots and seat one keep working, since new recruits are presumably fit and then keep their profile order.

A test should pin down a mixed profile: the fit pilots come first, each group keeps its profile order, every pilot appears exactly once, and the step between the groups is one and a half rows. A second case with only fit pilots should hold the present positions and scroll size, and a third with only wounded ones should do the same. It is also worth checking that `Player.GetPilot` returns the same pilots in the same order after the list is built.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
 
-// The barracks: a row a pilot of the profile (PilotTag, built from its row template), the recruit buttons and the
+// The barracks: a row a pilot of the profile (PilotTag, built from its row template), the fit pilots above the
+// wounded ones with a gap between the two groups, the recruit buttons and the
 // seat button, which puts the picked pilot (TrainButton.pilot) into the hangar's current plane.
 public class PilotsList : MonoBehaviour {
 	public GameObject pilotTag;
 	private GameObject[] buttons;
+	// the gap between the fit pilots and the wounded ones, in rows
+	private const float groupGap = 0.5f;
 
 	public void OnEnable () {
 		BuildButtons ();
@@ -16,18 +20,17 @@
 				if (button != null) Destroy (button);
 			}
 		}
-		buttons = new GameObject[Player.GetPilotsCount ()];
+		List<Pilot> pilots = new List<Pilot> ();
+		int fit = CollectPilots (pilots);
+		buttons = new GameObject[pilots.Count];
 
+		// no gap when one of the groups is empty
+		float gap = (fit > 0 && fit < pilots.Count) ? groupGap : 0f;
 		pilotTag.SetActive (true);
 		for (int i = 0; i < buttons.Length; i++) {
-			buttons[i] = Instantiate (pilotTag, pilotTag.transform.position + new Vector3 (0,-i,0)*2.2f*MUI_data.scale,
-			                          pilotTag.transform.rotation);
-			Vector3 scale = buttons[i].transform.localScale;
-			buttons[i].transform.parent = pilotTag.transform.parent;
-			buttons[i].transform.localScale = scale;
-			buttons[i].GetComponent<PilotTag> ().SetPilot (Player.GetPilot (i));
+			buttons[i] = BuildRow (pilots[i], i < fit ? i : i+gap);
 		}
-		float size = Mathf.Max (0, buttons.Length-4)*2.5f;
+		float size = Mathf.Max (0f, buttons.Length+gap-4)*2.5f;
 		MUI_Scroll sc = GetComponentInChildren<MUI_Scroll> ();
 		if (sc != null) {
 			sc.SetSize (new Vector2 (0, size));
@@ -35,6 +38,34 @@
 			sc.ResetScroll ();
 		}
 		pilotTag.SetActive (false);
+	}
+
+	// fills the list with the pilots of the profile, the fit ones first, each group in the profile's order;
+	// returns the number of the fit ones
+	private int CollectPilots (List<Pilot> pilots) {
+		int fit = 0;
+		int count = Player.GetPilotsCount ();
+		for (int i = 0; i < count; i++) {
+			Pilot p = Player.GetPilot (i);
+			if (p.IsWounded ()) {
+				pilots.Add (p);
+			} else {
+				pilots.Insert (fit, p);
+				fit++;
+			}
+		}
+		return fit;
+	}
+
+	// a copy of the row template for the pilot, so many lines (the gap makes it a fraction) below the template
+	private GameObject BuildRow (Pilot p, float line) {
+		GameObject row = Instantiate (pilotTag, pilotTag.transform.position + new Vector3 (0,-line,0)*2.2f*MUI_data.scale,
+		                              pilotTag.transform.rotation);
+		Vector3 scale = row.transform.localScale;
+		row.transform.parent = pilotTag.transform.parent;
+		row.transform.localScale = scale;
+		row.GetComponent<PilotTag> ().SetPilot (p);
+		return row;
 	}
 
 	// a recruit button: its parameter is the skill (ePilotSkill) of the new pilot
